A wish table row can only be loaded once. Loading it again leaves the first row's prices at the front of ConsumMoneyList, or, with delayed loading, keeps showing the old values under the new ID once they have been read. Loading a row again should fully replace what it held, in both modes, so that configuration can be refreshed on existing instances.

Load is written for a single use per instance, and its comment says so. The eager branch adds columns 1 to 10 to whatever m_ConsumMoneyList already holds, while the scalar fields are simply overwritten. The delayed branch has a different problem: it stores the new text, but nothing in Load puts mIsInit back to false. A row that has already been parsed therefore takes the new ID and never looks at the new text. Both come from the same assumption, that a row starts empty and unparsed.

Take a row whose columns 1 to 10 are 10, 20 and so on up to 100, and a second version that starts at 11. Loaded eagerly twice, the list has twenty entries today and index 0 is still 10, so anything reading by position gets the old price. With the change it has ten entries and index 0 is 11. In delayed mode, suppose AwardMoney is 500 and has been read, and the row is loaded again with 600. Today the next read still gives 500; afterwards it gives 600, because the second Load marks the row as unparsed.

I considered clearing the list at the start of each parse, but that would empty a list that some caller may still be holding from an earlier read. Assigning a new list leaves that caller with its ten old values and gives the next reader the new ones. Since both branches need the same reset, I would rather have one method read columns 1 to 14 than add the same line to two matching blocks. The eager branch passes in the array it has already split, so the row is not split a second time, and Init only splits the stored text and hands it on.

The fresh list also settles the failure case that the comment on Init describes. If column 12 is malformed, each read currently adds ten more values before failing; now each attempt starts from an empty list. Two effects are worth knowing. A list assigned through the setter before the row is parsed is now replaced instead of being extended, which matches how the scalar columns are already overwritten. And a reload that throws leaves mIsInit false, so the row no longer counts as parsed and should not be used until a good Load follows. I think that is better than quietly serving a mix of two rows.

A single load of a valid row gives the same values as before. The provider derives from DataInstance of this type and probably loads each instance once, so it should see no difference, though whether it can reload existing instances still has to be checked. Tests should load two different rows into one instance in each mode, reading a property between the loads in the delayed case, and expect ten list values and every scalar from the second row. Another should read a malformed delayed row twice and expect both reads to fail.

@@ -115,11 +115,13 @@
             }
         }
         /// <summary>
-        /// Call once per instance: a second eager call would push ten more values onto
-        /// ConsumMoneyList.
+        /// May be called again to replace the row: every column then comes from the new text, and
+        /// ConsumMoneyList becomes a new list, so one handed out earlier keeps its values. If a
+        /// call throws, the instance should not be used until another call succeeds.
         /// </summary>
         public void Load(string dataRow)
         {
+            mIsInit = false;
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
@@ -132,31 +134,25 @@
             // are already set.
             string[] dataRowArrayNoLazy = dataRow.Split('\t');
             m_ID = Int32.Parse(dataRowArrayNoLazy[0]);
-            m_ConsumMoneyList.Add(Int32.Parse(dataRowArrayNoLazy[1]));
-            m_ConsumMoneyList.Add(Int32.Parse(dataRowArrayNoLazy[2]));
-            m_ConsumMoneyList.Add(Int32.Parse(dataRowArrayNoLazy[3]));
-            m_ConsumMoneyList.Add(Int32.Parse(dataRowArrayNoLazy[4]));
-            m_ConsumMoneyList.Add(Int32.Parse(dataRowArrayNoLazy[5]));
-            m_ConsumMoneyList.Add(Int32.Parse(dataRowArrayNoLazy[6]));
-            m_ConsumMoneyList.Add(Int32.Parse(dataRowArrayNoLazy[7]));
-            m_ConsumMoneyList.Add(Int32.Parse(dataRowArrayNoLazy[8]));
-            m_ConsumMoneyList.Add(Int32.Parse(dataRowArrayNoLazy[9]));
-            m_ConsumMoneyList.Add(Int32.Parse(dataRowArrayNoLazy[10]));
-            m_AwardMoney = Int32.Parse(dataRowArrayNoLazy[11]);
-            m_GratisCount = Int32.Parse(dataRowArrayNoLazy[12]);
-            m_Addition = Single.Parse(dataRowArrayNoLazy[13], CultureInfo.InvariantCulture);
-            m_AdditionCount = Int32.Parse(dataRowArrayNoLazy[14]);
-            mIsInit = true;
+            ReadColumns(dataRowArrayNoLazy);
         }
 
         /// <summary>
-        /// Delayed counterpart of the eager branch, starting at column 1. If a column fails to
-        /// parse, mIsInit stays false, and the next read appends the list values again before
-        /// failing.
+        /// Parses the text kept by a delayed Load, on the first read of any property but ID.
         /// </summary>
         private void Init()
         {
-            string[] dataRowArray = dataRow.Split('\t');
+            ReadColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Reads columns 1 to 14 for both the eager and the delayed path. The list starts afresh
+        /// each time, so repeated parsing never piles values up. If a column fails to parse,
+        /// mIsInit stays false.
+        /// </summary>
+        private void ReadColumns(string[] dataRowArray)
+        {
+            m_ConsumMoneyList = new List<int>();
             m_ConsumMoneyList.Add(Int32.Parse(dataRowArray[1]));
             m_ConsumMoneyList.Add(Int32.Parse(dataRowArray[2]));
             m_ConsumMoneyList.Add(Int32.Parse(dataRowArray[3]));
